The survey dialog picks its width from the option label with the most characters, but in a proportional font that is not always the label that takes the most room. A shorter label made of wide letters can need more space than the window allows for. One missing label is worse: the whole estimate is abandoned and the dialog opens at its narrowest. Size the window for the label that really renders widest across all three questions, and let a missing label affect nothing but itself. The existing spacing and the smallest and largest widths should stay as they are.

The window width comes from a single string. GetLongestOption gathers the goals, models and sizes, compares them by Length, and hands back the one with the most characters. The constructor then measures only that string, adds 58, adds another 80, and clamps the result between 430 and 650. So the measurement itself deals in rendered width, but the choice of what to measure deals in character count.

Those two are not the same thing in a proportional font. A label full of narrow letters such as i, l and t can have more characters than one built from m, w and capitals, and still take less room on screen. When that happens the present code measures the wrong label, and the window is sized for something other than the text that needs the most space. The option text comes from the survey data, not from constants here, so I can't assume the character count happens to give the right answer.

Suppose one label has 40 characters and measures 300, and another has 36 characters and measures 380. Today the 40-character label wins on Length, and the width becomes 300 + 58 + 80 = 438, which passes the clamp untouched. The other label needs 380 + 58 + 80 = 518 by the same arithmetic, so the window is 80 units too narrow for it. If every label is measured and the largest width kept, the result is 518, which also sits inside the bounds.

The second weakness is in the error handling. The loop reads list[j].Length with no check, so a null label throws, and the bare catch turns that into string.Empty. It doesn't matter that a long label was already found earlier in the loop; longestString is thrown away with everything else. The doc comment on the method even records this as the intended outcome, but it is a poor one for a sizing routine.

With numbers: take three good labels, the widest measuring 400, and one null. The present code measures an empty string, which presumably comes out at zero width, so the sum is 138 and the clamp raises it to 430. With the null entry skipped, the sum is 400 + 58 + 80 = 538. One bad entry should cost its own space and no more.

The fix I settle on is to measure every label and keep the maximum width, so that the comparison happens in the same unit as the result. GetWidestLabelWidth takes a sequence of labels, starts at zero, skips null or empty entries, and folds each measured width in with Math.Max. The constructor no longer needs a string to come back at all, only a number.

I considered keeping GetLongestOption and merely making the loop tolerate nulls. That would cure the collapse to the minimum but leave the wrong label being picked, which is the more basic fault. Weighting characters by some estimated width would be a guess at what MeasureString already tells us, so it has no appeal either.

Most of the old method also exists to serve an optimisation that isn't worth having here. It presizes a list, sets its count through CollectionsMarshal, and fills the backing array through a span with three nearly identical loops, all to walk a set of survey options once. Chaining the three collections with Concat gives the same goals, models, sizes order in one line. That leaves nothing using System.Runtime.InteropServices, so its import goes too.

The cost moves from one text measurement to one per label. That happens once, when the view model is constructed, and the labels are choices a person is expected to read through, so the count should be small. I don't think a cache or a shortcut is justified for that.

Dropping the try block deserves a second look. It only ever covered the gathering and comparing; the MeasureString call sits in the constructor, outside it, so a failure in measuring already propagates. With empty entries skipped, the exception the catch was really absorbing can no longer arise, and the constructor has assigned all three collections before the width is worked out. Keeping a blanket catch would only hide a future mistake behind a narrow window.

The four numbers in the width formula are currently bare literals, with the comment carrying a worked example to explain them. Since I am moving the formula into CalculateWindowWidth, I give them names. I can't tell from the arithmetic exactly which piece of layout accounts for 58 and which for 80, so the names say only that one is added around a label and the other around the option area. The values stay put, and so does the result for any survey with no missing label whose longest label is also its widest.

The measuring TextBlock is reused for each label. MeasureString probably derives the size from the block's font settings and the string it is given, so repeated calls ought to be independent, but that is worth confirming in the extension. I rename the field to _measuringTextBlock, because it no longer holds anything to do with one largest option. The opening comment of the file also speaks of the longest label, and that becomes the widest so it doesn't mislead.

For users the visible effect is that the dialog may open wider than before, never beyond 650, when a shorter label renders wider or when a label is missing. It can't open narrower, because the label measured today is among those measured afterwards. SurveyModal takes the finished view model in its constructor, and nothing about that has to move: the view model's own constructor parameters stay as they are and WindowWidth is still assigned there.

A test should pin the relation and not exact pixels, because fonts differ between machines. One case gives a long run of narrow letters alongside a shorter run of wide ones and expects the same WindowWidth as a survey holding only the wide label, with both chosen to land strictly between 430 and 650. A second adds a null label to a valid set and expects the width to be unchanged. A third uses no options and expects 430, and a fourth uses a very long label and expects 650. Because a TextBlock is involved, these tests need to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * View model for a modal survey that asks for a primary goal, a team size and a billing model,
  * each chosen from option lists supplied in SurveyGetData. The constructor copies each list's
- * labels into bindable collections and sizes the window from the longest label. The OK button
+ * labels into bindable collections and sizes the window from the widest label. The OK button
  * stays disabled until all three selections are non-blank and the app is online; OnOfflineChanged
  * updates the tooltip and asks WPF to re-query command state. On OK, each selected label is mapped
  * back to its option's localization key, and those keys are returned as SurveyPostData.
@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +30,17 @@
     public partial class SurveyViewModel : ModalViewModelBase<SurveyPostData>, IOfflineAware
     {
         /// <summary>
+        /// Space added to the widest label to get the width of the option that shows it.
+        /// </summary>
+        private const double OptionExtraWidth = 58;
+        /// <summary>
+        /// Space added to the widest option to get the width of the whole window.
+        /// </summary>
+        private const double WindowExtraWidth = 80;
+        private const double MinSurveyWidth = 430;
+        private const double MaxSurveyWidth = 650;
+
+        /// <summary>
         /// Source options, kept so GetOkModalResult can turn the chosen labels back into
         /// localization keys.
         /// </summary>
@@ -51,27 +61,22 @@
         [ObservableProperty] private double _windowWidth;
 
         /// <summary>
-        /// Off-screen TextBlock used only to measure the longest option label.
+        /// Off-screen TextBlock used only to measure the option labels.
         /// </summary>
-        private readonly TextBlock _largestOptionTextBlock = new();
+        private readonly TextBlock _measuringTextBlock = new();
         public SurveyViewModel(SurveyGetData surveyData,string workspaceId,IDispatcherWrapper dispatcherWrapper)
         {
             WorkspaceId = workspaceId;
             _surveyData = surveyData;
             _dispatcherWrapper = dispatcherWrapper;
-            double maxWidth;
             // A null survey or a null option list gives an empty collection rather than an
             // exception.
             PrimaryGoals = new ObservableCollection<string>(_surveyData?.primaryGoalOptions?.Select(x => x.label) ?? Enumerable.Empty<string>());
             Models = new ObservableCollection<string>(_surveyData?.billingModelOptions?.Select(x => x.label) ?? Enumerable.Empty<string>());
             Sizes = new ObservableCollection<string>(_surveyData?.teamSizeOptions?.Select(x => x.label) ?? Enumerable.Empty<string>());
-            // GetLongestOption reads the three collections, so they must be filled before this
+            // CalculateWindowWidth reads the three collections, so they must be filled before this
             // line runs.
-            maxWidth = _largestOptionTextBlock.MeasureString(GetLongestOption()).Width + 58;
-            // The width is kept between 430 and 650. For example, a label measuring 300 gives 300
-            // + 58 + 80 = 438, which is kept as is, while a label measuring 100 gives 238, which
-            // is raised to 430.
-            WindowWidth = Math.Clamp(maxWidth + 80, 430, 650);
+            WindowWidth = CalculateWindowWidth();
         }
 
         public override async Task InitializeAsync(Window window)
@@ -111,53 +116,34 @@
         }
 
         /// <summary>
-        /// Returns the longest of all option labels, taken in the order goals, models, sizes. When
-        /// two labels have the same length, the first one is kept. If there are no options, or any
-        /// error is thrown, such as from a null label, the result is an empty string.
+        /// Returns the window width that fits the widest label of all three questions, kept between
+        /// MinSurveyWidth and MaxSurveyWidth. For example, a label measuring 300 gives 300 + 58 + 80
+        /// = 438, which is kept as is, while a label measuring 100 gives 238, which is raised to 430.
         /// </summary>
-        private string GetLongestOption()
+        private double CalculateWindowWidth()
         {
-            int length = 0;
-            string longestString = string.Empty;
-            try
+            var widestLabel = GetWidestLabelWidth(PrimaryGoals.Concat(Models).Concat(Sizes));
+            return Math.Clamp(widestLabel + OptionExtraWidth + WindowExtraWidth, MinSurveyWidth, MaxSurveyWidth);
+        }
+
+        /// <summary>
+        /// Returns the rendered width of the widest label, or 0 if there is none. Labels are compared
+        /// by measured width and not by character count, because in a proportional font a shorter
+        /// label can take more room than a longer one.
+        /// </summary>
+        private double GetWidestLabelWidth(IEnumerable<string> labels)
+        {
+            double widest = 0;
+            foreach (var label in labels)
             {
-                var totalItems = PrimaryGoals.Count + Models.Count + Sizes.Count;
-                var allStrings = new List<string>(totalItems);
-                // Sets the list's count up front so its backing array can be filled through a span
-                // without calling Add for each item.
-                CollectionsMarshal.SetCount(allStrings, totalItems);
-                var span = CollectionsMarshal.AsSpan(allStrings);
-                int i = 0;
-                foreach (var item in PrimaryGoals)
+                // A missing label needs no room and must not affect the other labels.
+                if (string.IsNullOrEmpty(label))
                 {
-                    span[i] = item;
-                    i++;
+                    continue;
                 }
-                foreach (var item in Models)
-                {
-                    span[i] = item;
-                    i++;
-                }
-                foreach (var item in Sizes)
-                {
-                    span[i] = item;
-                    i++;
-                }
-                var list = allStrings;
-                for (int j = 0; j < list.Count; j++)
-                {
-                    if (list[j].Length > length)
-                    {
-                        length = list[j].Length;
-                        longestString = list[j];
-                    }
-                }
-                return longestString;
+                widest = Math.Max(widest, _measuringTextBlock.MeasureString(label).Width);
             }
-            catch
-            {
-                return string.Empty;
-            }
+            return widest;
         }
     }
 }
